Receipts cut every product name to 14 characters and drop the rest. Two products that share their opening words, such as "Leche entera deslactosada" and "Leche entera descremada", come out identical on paper, so a customer or cashier cannot tell what was sold. Box sales lose one character more to the asterisk.

The whole product name should appear on the ticket, running onto further lines under the description when it does not fit, broken between words where possible. The page must grow to match so the footer still prints. Tickets whose names already fit must look as they do today.

Each item on the ticket is drawn with a single DrawString call that joins the quantity, the name passed through arreglar_cadena_14, and the amount. That call fits the name to 14 characters, and whatever lies beyond is lost. The comment above it admits as much for box sales, where the asterisk uses up one of the 14 and one fewer character of the name survives.

Take a quantity of 1, the name "Leche entera deslactosada" and a total of 25. The present line is "1 Leche entera d $25". With "Leche entera descremada" at the same price, the printed line is exactly the same. As a box sale the name column becomes "*Leche entera " and even the distinguishing letter is gone. A receipt that cannot say which product was sold fails at its main job.

Widening the column is the first alternative, and I reject it. The paper is 203 hundredths of an inch wide, and the description shares the row with the quantity and the amount. A few more characters would push the amount towards the right edge and still cut the next longer name. Continuing the name on lines below costs a little paper and works for any length.

The difficulty is the page height. imprimir_ticket computes it as 5 plus 10 times the sum of the five list counts and 6 fixed lines, which assumes every item takes exactly one line. The handler steps y by 10 for each line it draws. These two agree only because each repeats the same line count by hand, and a wrapped name breaks that assumption. A ticket sized at 155 with one extra line would draw its last line at 165, past the end of the page.

I could add the extra rows to the formula and leave the drawing loop to split the names again. That means doing the split in two places and trusting them to match. I prefer to compose the ticket once, as a list of lines, before the PrintDocument gets its paper size. The height becomes 5 plus 10 times the length of that list, and the handler draws the same list. The count of 6 fixed lines no longer needs to be maintained separately, since those lines are simply entries in the list.

Each entry needs its text and whether it is bold, because the date line is the only one drawn with f_bold. A small private class holds those two values. The handler picks the font from the flag and otherwise keeps its coordinates: x at 10, y starting at 5, and 10 added before each draw. It still stores the final y in alto_ticket, a public field, so I leave its name and meaning alone.

The composition keeps the order of the present drawing code: header, subheader, separator, date, dashed line, blank line, column header, items, separator, totals and footer. Code elsewhere in the program fills these lists and calls imprimir_ticket on a Print_Ticket, and none of that has to change. Because some callers probably reuse one instance for several prints, the composed list is replaced on every call and never appended to.

For the split, I look for the last space at or before index 14 of what remains. Index 14 is the first character past the column, so a word that ends exactly at the edge stays whole. If there is no usable space, the row is cut at 14 characters. Spaces at the start of the remainder are dropped so a continuation row does not begin with a gap. Every row still goes through arreglar_cadena_14, which keeps the amount in the same place as now.

With the first example, the last space in reach is at index 12, so the rows are "Leche entera" and "deslactosada". The item line becomes "1 Leche entera   $25", with the name padded to 14, and the next line is two spaces followed by "deslactosada". As a box sale the first row is "*Leche entera" and the second is the same. A single word such as "Electrodomesticos", 17 letters long, has no space to break at and gives "Electrodomesti" and then "cos".

The amount stays on the first row, next to the quantity, because that is where a reader looks for it today. Continuation rows are indented by the length of the quantity text plus its space, so a quantity of 12 shifts them by three characters and they still sit under the name. They carry no quantity or amount, which keeps them from being read as another product.

Names that fit must not move. One of 14 characters or fewer skips the loop and gives a single padded row, so its line has the same text as before. Trailing spaces are trimmed first, because a short name stored with a long run of them would otherwise produce blank rows. Padding puts the needed spaces back, so that case also prints as it does now. An empty name still gives one row of blanks.

For the height, a ticket with 2 header, 1 subheader, 3 item, 2 total and 1 footer lines comes to 5 + 10·15 = 155 both before and after, provided no name wraps. If one of the three names takes a second row, the list has 16 entries and the page is 165, which is also where the handler finishes. The receipt is therefore longer whenever a name wraps, and that is the one visible effect on paper use.

There is a small shift in timing. The date text and the item lines are now built just before the print job starts and no longer inside the PrintPage handler. The clock is still read afresh for each ticket, so only a tiny difference in the printed minute is possible. A null list still fails before anything prints, as it does today, because composing runs over every list first. A null product name on an item that is not a box sale now also fails at that point, before the job is sent.

A test should pin the split: a name of exactly 14 characters gives one row, a word ending at the edge is kept whole, a long word is cut at 14, and trailing spaces add no row. It should also check that a box sale counts its asterisk within the first row and that continuation rows follow the width of the quantity. For the page, the useful check is that alto_ticket is 5 plus 10 per line with and without a wrapped name. A print on the real roll is still worth doing to judge how the indented rows look.

@@ -1,7 +1,8 @@
 /*
  * Prints receipts on a roll printer through System.Drawing.Printing: callers fill the five public
- * line lists, then call imprimir_ticket, which sizes a page from the line counts and lets a
- * PrintPage handler draw each list from top to bottom in 10-unit steps. imprimir_corte prints a
+ * line lists, then call imprimir_ticket, which composes them into one list of printed lines, sizes
+ * the page from its length and lets a PrintPage handler draw it from top to bottom in 10-unit
+ * steps. A product name too long for its column continues on the lines below. imprimir_corte prints a
  * short cash-in-drawer slip from the corte string, and no_imprimir sends a one-unit-tall blank
  * page. Each public print method builds its own PrintDocument with zero margins and a custom paper
  * 203 units wide, then calls Print on it.
@@ -51,6 +52,36 @@
 
             return text;
         }
+        /// <summary>
+        /// Splits a product name into rows of exactly 14 characters, so that no word of it is lost
+        /// on paper. Rows break at a space where there is one, and a word longer than 14 characters
+        /// is cut at the column edge. A name that fits gives a single row.
+        /// </summary>
+        private List<string> partir_nombre_14(string nombre)
+        {
+            List<string> partes = new List<string>();
+            // Trailing spaces would otherwise produce blank rows under the product.
+            string resto = nombre.TrimEnd(' ');
+
+            while (resto.Length > 14)
+            {
+                // Index 14 is the first character past the column, so a word that ends exactly at
+                // the edge stays whole.
+                int limite = resto.LastIndexOf(' ', 14);
+
+                if (limite <= 0)
+                {
+                    limite = 14;
+                }
+
+                partes.Add(arreglar_cadena_14(resto.Substring(0, limite)));
+                resto = resto.Substring(limite).TrimStart(' ');
+            }
+
+            partes.Add(arreglar_cadena_14(resto));
+
+            return partes;
+        }
         private void print_document_imprimir_ticket(object sender, PrintPageEventArgs e)
         {
             System.Drawing.Font f_bold = new System.Drawing.Font("Lucida Console", 8, System.Drawing.FontStyle.Bold);
@@ -65,58 +96,84 @@
             // imprimir_ticket uses to size the page.
             int y = 5;
 
+            foreach (renglon_ticket renglon in renglones_ticket)
+            {
+                g.DrawString(renglon.texto, renglon.negrita ? f_bold : font, s, 10, y += 10);
+            }
+
+            // Stores the final baseline, which equals the height computed before printing because
+            // both come from the same list of lines.
+            alto_ticket = y;
+        }
+
+        /// <summary>
+        /// Composes every printed line of the ticket, in order, from the five public lists. Both
+        /// the page height and the drawing rest on the result.
+        /// </summary>
+        private List<renglon_ticket> armar_renglones_ticket()
+        {
+            List<renglon_ticket> renglones = new List<renglon_ticket>();
+
             // header_ticket
             foreach (ticket_header var_ticket_header in this.header_ticket)
             {
 
-                g.DrawString(var_ticket_header.txt_1, font, s, 10, y += 10);
+                renglones.Add(new renglon_ticket(var_ticket_header.txt_1, false));
 
             }
 
             // subheader_ticket
             foreach (ticket_subheader var_ticket_subheader in this.subheader_ticket)
             {
-                g.DrawString(var_ticket_subheader.txt_1, font, s, 10, y += 10);
+                renglones.Add(new renglon_ticket(var_ticket_subheader.txt_1, false));
 
 
             }
 
             // fecha
-            g.DrawString("===============================", font, s, 10, y += 10);
-            g.DrawString(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), f_bold, s, 10, y += 10);
+            renglones.Add(new renglon_ticket("===============================", false));
+            renglones.Add(new renglon_ticket(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString(), true));
 
             //productos_ticket
-            g.DrawString("-------------------------------", font, s, 10, y += 10);
+            renglones.Add(new renglon_ticket("-------------------------------", false));
             // An empty string leaves a blank 10-unit gap between the dashed separator and the
             // column header.
-            g.DrawString("", font, s, 10, y += 10);
+            renglones.Add(new renglon_ticket("", false));
 
             // cabecera productos cantidad
-            g.DrawString("CANT  DESCRIPCION IMPORTE", font, s, 10, y += 10);
+            renglones.Add(new renglon_ticket("CANT  DESCRIPCION IMPORTE", false));
 
             foreach (ticket_items var_items_ticket in items_ticket)
             {
                 // Box sales get an asterisk before the name, and the asterisk counts toward the 14
-                // characters, so one fewer name character survives truncation.
+                // characters of the first row.
+                string nombre = var_items_ticket.Nombre;
                 if (var_items_ticket.VentaCaja == true)
                 {
-                    g.DrawString(var_items_ticket.Cantidad + " " + arreglar_cadena_14("*"+var_items_ticket.Nombre) + " " + "$" + var_items_ticket.Total, font, s, 10, y += 10);
-                }
-                else
-                {
-                    g.DrawString(var_items_ticket.Cantidad + " " + arreglar_cadena_14(var_items_ticket.Nombre) + " " + "$" + var_items_ticket.Total, font, s, 10, y += 10);
+                    nombre = "*" + nombre;
+                }
+
+                List<string> partes = partir_nombre_14(nombre);
+                string cantidad = var_items_ticket.Cantidad + " ";
+
+                // Quantity and amount go on the first row only, and the rest of the name follows
+                // indented by the width of the quantity.
+                renglones.Add(new renglon_ticket(cantidad + partes[0] + " " + "$" + var_items_ticket.Total, false));
+                for (int i = 1; i < partes.Count; i++)
+                {
+                    renglones.Add(new renglon_ticket(new string(' ', cantidad.Length) + partes[i], false));
                 }
                 
             }
 
             // total_en_ticket_var
-            g.DrawString("===============================", font, s, 10, y += 10);
+            renglones.Add(new renglon_ticket("===============================", false));
 
             foreach (ticket_total var_total_ticket in total_ticket)
             {
                 // Label and amount are joined with no separator, so any spacing between them must
                 // already be in texto.
-                g.DrawString(var_total_ticket.texto + var_total_ticket.cantidad, font, s, 10, y += 10);
+                renglones.Add(new renglon_ticket(var_total_ticket.texto + var_total_ticket.cantidad, false));
 
 
             }
@@ -125,16 +182,30 @@
             // footer_ticket
             foreach (ticket_footer var_footer_ticket in footer_ticket)
             {
-                g.DrawString(var_footer_ticket.text, font, s, 10, y += 10);
-
-            }
-
-            // Stores the final baseline, which equals the height computed before printing because
-            // both count the same lines.
-            alto_ticket = y;
-
-
-        }
+                renglones.Add(new renglon_ticket(var_footer_ticket.text, false));
+
+            }
+
+            return renglones;
+
+
+        }
+        /// <summary>
+        /// One printed line of the ticket: its text and whether it is drawn in bold.
+        /// </summary>
+        private class renglon_ticket
+        {
+            public readonly string texto;
+            public readonly bool negrita;
+
+            public renglon_ticket(string texto, bool negrita)
+            {
+                this.texto = texto;
+                this.negrita = negrita;
+            }
+        }
+        // Lines of the ticket being printed, composed again on every call to imprimir_ticket.
+        private List<renglon_ticket> renglones_ticket = new List<renglon_ticket>();
         public int alto_ticket = 0;
         public List<ticket_header> header_ticket { get; set; }
         public List<ticket_subheader> subheader_ticket { get; set; }
@@ -145,12 +216,13 @@
         {
             PrintDocument pd = new PrintDocument();
 
-            // Page height in hundredths of an inch is 5 plus 10 per printed line, and the 6 covers
-            // the fixed lines: top separator, date, dashed line, blank line, column header and
-            // closing separator. With 2 header, 1 subheader, 3 item, 2 total and 1 footer lines
-            // this is 5 + 10·15 = 155. Each list must be non-null here, or Count throws before
-            // anything prints.
-            alto_ticket = 5 + 10 * (header_ticket.Count + subheader_ticket.Count + items_ticket.Count + total_ticket.Count + footer_ticket.Count + 6);
+            // The lines are composed first, because wrapped product names decide how many there
+            // are. Each list must be non-null here, or composing throws before anything prints.
+            renglones_ticket = armar_renglones_ticket();
+            // Page height in hundredths of an inch is 5 plus 10 per composed line. With 2 header,
+            // 1 subheader, 3 item, 2 total and 1 footer lines, 6 fixed lines and no wrapped name
+            // this is 5 + 10·15 = 155, and each continuation row adds 10.
+            alto_ticket = 5 + 10 * renglones_ticket.Count;
             // Custom paper 203 hundredths of an inch wide, and the name string is only a label for
             // this size.
             PaperSize ps = new PaperSize("58mm Series Printer", 203, alto_ticket);
